When an item goes into the hotbar while the bag is closed, its flying icon still goes to the bag. The hotbar can be on screen at that moment, so the animation points the player at the wrong place. The icon should land on the slot that received the item whenever that slot's part of the inventory is showing, hotbar included. If that part is hidden, or the last edited index matches no known slot, the icon should fly to the bag instead of failing. Crafting screens should get this without changing how they ask for an icon.

The landing spot is decided in DestinationSlotPos, and it asks one question only: is the bag active in the hierarchy. If it is, the method returns the position of uiSlot[index].ItemTransform. If it is not, it returns bag.transform.position and never looks at the index. The index comes from InventoryUtil.lastSlotEditedIndex, so the information about where the item really went is already in hand and simply dropped in the second case.

That is wrong for part of the inventory. Start fills uiSlot from the hotbar children first and the bag children after them, so the low indexes are hotbar slots. Closing the bag says nothing about whether the hotbar can be seen; a hotbar normally stays up during play. A player who crafts something that stacks onto a hotbar item sees the icon fly to the bag, then has to hunt for it.

The cause is that visibility is treated as a property of the whole list when it really belongs to each half. One flat list cannot express that, because once the hotbar and bag slots are mixed together nothing records where one ends and the other begins. The comment on the list talks about 7 hotbar slots and a total of 28, but that is only a capacity hint, and I don't want to turn the 7 into a constant that has to track the scene layout.

So I keep the slots in groups. A small private class, SlotGroup, holds the slots of one child list together with the object whose active state tells whether that group is showing. Start adds two of them to slotGroups, hotbar then bag, in the same order the flat list uses today. That order is a real contract with the inventory index, so it deserves a comment where the groups are added.

DestinationSlotPos then walks the groups. If the index is below the group's count, the slot is in that group: the method returns its position when the group is on screen and stops searching when it is not. Otherwise it subtracts the count and moves on to the next group. Anything that finds no visible slot ends at the bag's position, which is already the fallback today.

The smaller alternative is to store the hotbar count and add a second condition next to the bag check. It would work, but it leaves two visibility rules and an offset spread over one method, and every further block of slots would need another branch. With groups, the rule is stated once and applies to both halves alike. The cost is a nested class, which I think is fair given that it also absorbs the two identical loops in Start.

Take 7 hotbar slots and 21 bag slots, as the present comment suggests. With the bag closed and index 3, the present method returns the bag's position. The new one finds 3 below 7 in the first group, sees that the hotbar is active, and returns the position of hotbar slot 3. With the bag closed and index 9, both give the bag: 9 is not below 7, it becomes 2, the second group contains it, but that group is hidden.

With the bag open and index 9, the present code reads uiSlot[9], which is the third bag child. The new code turns 9 into 2 within the bag group and reads that same third child, so the common case lands exactly where it does now. Slot positions still come from ItemTransform, so the icon aims at the same point inside the slot as before.

For visibility I use activeInHierarchy on a root object: the bag itself for the bag group, matching the present check, and the object carrying the child list for the hotbar. I have not confirmed how the scene nests these. If the hotbar list happened to sit inside the bag window, closing the bag would make it inactive in the hierarchy too, and the icon would go to the bag just as it does today. So the rule is safe under either arrangement.

One combination changes in the other direction. If the bag is open but the hotbar is hidden, a hotbar index today sends the icon to the position of a slot nobody can see. Under the new rule it goes to the open bag. That follows from the same principle, landing only on something that is showing, and I would rather have it consistent than carve out an exception to preserve a flight to an invisible target.

Indexes outside the known slots also need a decision. Today, with the bag open, index 28 against 28 entries throws ArgumentOutOfRangeException, and so does a negative value, while with the bag closed both quietly give the bag. In the new walk, 28 falls through both groups and reaches the fallback, and a negative value skips the walk entirely. A decorative animation should not interrupt a craft because there is no slot to aim at, so the bag is the right answer regardless of whether it is open.

Slot lookup needs one adjustment as well. GetComponentInChildren without an argument ignores inactive objects, so a hotbar or bag hidden while Start runs can leave null entries that never get refreshed. Since groups are now expected to appear and disappear independently, I pass true so that hidden slots are found too. Each child still takes one place in the list even if it has no slot component, because skipping it would shift every later index; such a child would still fail on use, which is a setup mistake worth noticing.

Nothing changes for callers. The alchemy and blacksmith crafting screens call the instance CreateAnimatedItem with just a sprite, and the signature stays as it is; they simply get a better destination. The quest tracker uses the static overload with its own start and end positions, which does not depend on the slot groups at all. The MasterUI instance returns early from Start, so its slotGroups stays empty just as its uiSlot does now, and the comment there should say so. The file's opening comment and the summary of CreateAnimatedItem also need to describe the new rule.

A play mode test should set up a few hotbar and bag children at distinct positions and check the destination for a hotbar index with the bag open and closed, a bag index with the bag open and closed, and a hotbar index with the hotbar hidden. It should also pin the borders: the last hotbar index, the first bag index, one past the last slot, and -1. The border between the groups matters most, because an off-by-one there would send the icon to a neighbouring slot and look almost right.

@@ -2,9 +2,10 @@
  * Spawns flying item icons over the UI. An instance sitting on the MasterUI object registers
  * itself and the prefab statically for the static overload, then stops. Any other instance finds
  * the bag and MasterUI and reads the player inventory. It then collects the InventoryUISlot of
- * each hotbar child, then each bag child, into uiSlot. The instance CreateAnimatedItem flies an
- * icon from this object's position to the last edited slot when the bag is open, or to the bag
- * otherwise. The static overload flies between given positions over one second.
+ * each hotbar child, then each bag child, into one SlotGroup each. The instance
+ * CreateAnimatedItem flies an icon from this object's position to the last edited slot when the
+ * group of that slot is on screen, or to the bag otherwise. The static overload flies between
+ * given positions over one second.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
 		private Inventory playerInv;
 
+		//the slots an item can land in, grouped by what is shown and hidden together.
+		//the groups are in the same order as the inventory index: hotbar first, then bag
+		private readonly List<SlotGroup> slotGroups = new List<SlotGroup>();
+
 		//for reasons I forgot we have these statics
 		private static AnimatedItemUIController current;
 		private static GameObject animatedItemPrefab;
@@ -40,7 +45,7 @@
 		private void Start()
 		{
 
-			// Only the instance on the MasterUI object takes this early return, so its uiSlot list
+			// Only the instance on the MasterUI object takes this early return, so its slotGroups list
 			// stays empty and its bag and playerInv are not set.
 			instanceLocation = GetComponent<MasterUI>()?.gameObject;
 			
@@ -66,16 +71,10 @@
 
 			playerInv = Game.SessionData.PlayerInventory.MainInventory;
 
-			// child list obejct provides a list of the children in the editor. But we need a componetInChildren because its a ui object
-			foreach (GameObject go in hotBarSlots.ChildList)
-			{
-				uiSlot.Add(go.GetComponentInChildren<InventoryUISlot>());
-			}
-
-			foreach(GameObject go in bagSlots.ChildList)
-			{
-				uiSlot.Add(go.GetComponentInChildren<InventoryUISlot>());
-			}
+			// The order matters here: the inventory index counts the hotbar slots first, then the bag slots.
+			// The hotbar can be visible while the bag is closed, so each group has its own object to check.
+			slotGroups.Add(new SlotGroup(hotBarSlots, hotBarSlots.gameObject));
+			slotGroups.Add(new SlotGroup(bagSlots, bag));
 
 
 		}
@@ -83,7 +82,8 @@
 		/// <summary>
 		/// GOAL: Instantiate a UI object <para/>
 		/// 1. Check to see if the passed sprite parameter is empty. Invalid parameters abord the operation
-		/// 2. Initialize the position to move towards to a screen specific position.
+		/// 2. Initialize the position to move towards to a screen specific position. This is the slot the item went into
+		/// when that slot's group is on screen (a hotbar slot counts even while the bag is closed), otherwise the bag.
 		/// 3. Instantiate the animated UI object and set parent to our the instance loction game object. 
 		/// 4. Set the Image Sprite component to the passed sprite. Then finally set the destination and set as last sibling. Sibling placement is critical because it will be 
 		/// drawn over using its logic
@@ -150,33 +150,78 @@
 
 
 
-		//list that holds the slots the inventory is probably going to place in.
-		//the list is size 28 because of 7 (hotbar) slots * 4 bag slots
-		private List<InventoryUISlot> uiSlot = new List<InventoryUISlot>(28);
-
 		/// <summary>
-		/// Meant for use after the item is moved into the bag. This function basically just trys to search for the best match in the lastItemChanged variable in ItemAddRemove.cs <para/>
+		/// A block of inventory slots that is shown and hidden together, like the hotbar or the bag.
 		/// </summary>
-		/// <returns> (Vector2) first match instance</returns>
+		private class SlotGroup
+		{
+			//the group counts as on screen while this object is active
+			private readonly GameObject root;
+			private readonly List<InventoryUISlot> slots = new List<InventoryUISlot>();
+
+			public SlotGroup(ChildObjectList children, GameObject root)
+			{
+				this.root = root;
+
+				// child list object provides a list of the children in the editor. But we need a componentInChildren because its a ui object.
+				// The group may be hidden right now, so inactive objects have to be searched as well.
+				foreach(GameObject go in children.ChildList)
+				{
+					slots.Add(go.GetComponentInChildren<InventoryUISlot>(true));
+				}
+			}
+
+			public int Count
+			{
+				get { return slots.Count; }
+			}
+
+			public bool IsOnScreen
+			{
+				get { return root.activeInHierarchy; }
+			}
+
+			//the index is relative to this group, not to the whole inventory
+			public Vector2 SlotPosition(int index)
+			{
+				return slots[index].ItemTransform.position;
+			}
+		}
+
+		/// <summary>
+		/// Meant for use after the item is moved into the inventory. Looks up the last edited slot and uses it if its group is on screen. <para/>
+		/// Falls back to the bag if the group is hidden or the index belongs to no group.
+		/// </summary>
+		/// <returns> (Vector2) position the icon should fly to</returns>
 		private Vector2 DestinationSlotPos()
 		{
-			// For example, with the bag open and index 9, the icon flies to uiSlot[9]'s item
-			// transform. With the bag closed, it flies to the bag's position whatever the index.
+			// For example, with 7 hotbar slots, index 3 is slot 3 of the hotbar group and index 9
+			// is slot 2 of the bag group.
 			int index = InventoryUtil.lastSlotEditedIndex;
+
+			if(index >= 0)
+			{
+				foreach(SlotGroup slotGroup in slotGroups)
+				{
+					if(index < slotGroup.Count)
+					{
+						if(slotGroup.IsOnScreen)
+						{
+							return slotGroup.SlotPosition(index);
+						}
+
+						//right group, but the player can't see it
+						break;
+					}
+
+					//not in this group, make the index relative to the next one
+					index -= slotGroup.Count;
+				}
+			}
+
+			//No visible slot to land in, send it to the bag
+			return bag.transform.position;
 			
-				//If the bag is visible
-				if(bag.gameObject.activeInHierarchy)
-				{
-					return uiSlot[index].ItemTransform.position;
-				}
-
-				//If not
-				else
-				{
-				//Send it to the first index (bag)
-					return bag.transform.position;
-				}
-			
 		}
 
 	}
